In the ship equipment change panel, a player who picks a bag item has no way to take the pick back and return to removing the slot's current equipment. Clicking the picked item again just picks it again. Clicking an empty area drops the pick but leaves OK on the confirm caption, where it sends nothing. Clicking the picked item a second time should un-pick it. After that, or after a click on an empty area, OK should again offer removal for the selected slot, and be disabled when that slot is empty. Picking a different item should work as it does now.

The panel has two useful states for OK. With a slot selected and nothing picked, it carries the remove caption and unequips; with a bag item picked, it carries the confirm caption and swaps. UpdateGUI sets up the first state and OnClickItem moves to the second. Nothing in either click handler moves back from the second to the first, so once a player has touched a bag item, removal is gone until the panel is refreshed through UpdateGUI.

The cause in OnClickItem is simple. It calls ClearSelPackageItem first, which unchecks the old button and nulls both packageSelectBtn and packageSelectItem, and then it picks whatever was clicked without asking whether that was the item just dropped. A second click on the same item therefore clears it and selects it again at once, and the player sees no change.

The empty-area click has a different gap. OnClickNonFunctionalArea only calls ClearSelPackageItem, which ends by writing wordOk to the button. The comment there admits the consequence: OK sends nothing until an item is picked. This even happens when nothing was picked beforehand, so a stray click on the background turns a working remove button into one that reads confirm and does nothing. That is a dead control, and the same missing step back explains it.

Take a slot holding a cannon, with bag item A clicked twice. Under the present lines the second click leaves A checked, packageSelectItem set to A, the caption at wordOk and the state NORMAL, exactly as after the first click. Under the new lines the second click leaves A unchecked, packageSelectItem null, the caption at wordUnsnatch and the state NORMAL, because the slot has an MItemData. OK then removes the cannon, as it would have before A was touched.

Now take an empty slot, where MItemData is null. UpdateGUI gives wordUnsnatch and DISABLED, and picking A gives wordOk and NORMAL. A click on an empty area today leaves wordOk and NORMAL with no item behind it, so the button looks live but has nothing to confirm. With the change, the same click gives wordUnsnatch and DISABLED, which is precisely what the player saw on opening the slot.

The rule for what OK should show already exists, but it sits inline in UpdateGUI. I move it into a private method, RefreshOkBtn, and have all three paths use it. Its condition is the same one turned around: confirm when an item is picked or no slot is selected, otherwise remove, with the disabled state for an empty slot. UpdateGUI clears the pick just before calling it, so its own result is the same as now for every combination of slot and contents.

The tempting shortcut is to call UpdateGUI from the click handlers. I reject it because UpdateGUI also runs CreateEquipInfoList, so every un-pick would redo the list work merely to change a caption. Another option is to put the refresh inside ClearSelPackageItem, but HideGUI calls that too, and I see no reason for hiding the panel to start consulting the selected slot. Keeping clearing and refreshing apart leaves HideGUI as it is, with the confirm caption and no pick.

In OnClickItem the order matters. Whether the clicked button is the current pick has to be decided before ClearSelPackageItem runs, since that call nulls packageSelectBtn. I compare the buttons rather than the item data, because the button is what carries the checked mark the player is toggling. When the click lands on another item, the comparison is false and the handler unchecks the old one, checks the new one and stores its data, so a direct switch from A to B still takes one click.

The final two statements of OnClickItem, which set wordOk and NORMAL, can give way to RefreshOkBtn. With a picked item it takes the confirm branch and produces the same caption and state. That keeps the caption decision in one place, which matters here because the header comment says OK reads its own caption to choose the request: a wrong caption is a wrong request, not just a wrong label.

GUIShipInfo forwards its own empty-area click by calling ChangeEquipPanel.OnClickNonFunctionalArea with the clicked object, so the signature stays as it is. If the parent has no slot selected at that moment, RefreshOkBtn falls into the confirm branch; the caption is the one set today, and the state is now explicitly NORMAL instead of being left alone. Reading selected.itemData.MItemData carries the same assumption UpdateGUI already makes, that a selected slot has itemData, though it is now also relied on during clicks.

One thing still has to be checked in play: how UICheckButton orders its own toggle against the value-changed callback. The handler already assigns Checked explicitly in both directions, so leaving it false after a repeat click probably holds just as leaving it true does now. A quick double click on one item will also now end with no pick. That is ordinary toggle behaviour, and the caption tells the player that OK will remove rather than swap.

Tests should pin the caption, state and pick after short sequences: A then A on a filled slot, and the same on an empty one; A then B, expecting only B checked and confirm showing; A then an empty-area click on both kinds of slot; and an empty-area click with nothing picked, where the remove caption must survive. A last case, A three times, should end with A picked again. The comments in the header and in ClearSelPackageItem also need rewording, since they describe the empty-area click as leaving OK idle or omit the way back.

@@ -2,8 +2,9 @@
  * Lets the player swap or remove the equipment in one ship slot chosen on the parent GUIShipInfo.
  * UpdateGUI clears any pick from the bag and sets the OK button to the remove caption when a slot
  * is selected. It then fills the one scroll list matching that slot's junior type with ship-bag
- * items of the same type. Clicking an item selects it and turns OK into the confirm caption. OK
- * reads its own caption to choose the request: confirm with a picked item swaps it in, and the
+ * items of the same type. Clicking an item selects it and turns OK into the confirm caption;
+ * clicking it again, or clicking an empty area, drops the pick and brings the remove caption back.
+ * OK reads its own caption to choose the request: confirm with a picked item swaps it in, and the
  * remove caption unequips the slot.
  */
 using UnityEngine;
@@ -92,30 +93,10 @@
 
     public override void UpdateGUI()
     {
-        // ClearSelPackageItem empties packageSelectItem, so the check below depends only on
-        // whether a slot is selected.
+        // ClearSelPackageItem empties packageSelectItem, so the refresh depends only on whether a
+        // slot is selected and what it holds.
         ClearSelPackageItem();
-
-        PackageUnit.IconData selected = this.GetGUIParentInst<GUIShipInfo>().EquipSideSelected;
-        if (selected != null && packageSelectItem == null)
-        {
-            okBtn.Text = wordUnsnatch;
-            // Null MItemData means the slot is empty, so there is nothing to remove and OK is
-            // disabled.
-            if (selected.itemData.MItemData == null)
-            {
-                okBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
-            else
-            {
-                okBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
-        }
-        else
-        {
-            okBtn.Text = wordOk;
-            okBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }
+        RefreshOkBtn();
 
         CreateEquipInfoList();
     }
@@ -127,7 +108,9 @@
 
     public override void OnClickNonFunctionalArea(IUIObject obj)
     {
+        // With the pick gone, OK goes back to offering removal for the selected slot.
         ClearSelPackageItem();
+        RefreshOkBtn();
     }
 
     private void CreateEquipInfoList()
@@ -216,8 +199,9 @@
     {
         if (null != packageSelectBtn)
         {
-            // Unchecks the previous pick and resets OK to the confirm caption, so after HideGUI or
-            // a click on an empty area OK sends nothing until an item is picked.
+            // Unchecks the previous pick. OK is reset to the confirm caption below, so after
+            // HideGUI it sends nothing until an item is picked; the other callers run RefreshOkBtn
+            // next to set what OK offers.
             packageSelectBtn.Checked = false;
         }
         packageSelectBtn = null;
@@ -227,16 +211,48 @@
 
     private void OnClickItem(IUIObject obj)
     {
+        UICheckButton clickedBtn = obj as UICheckButton;
+        // Compared before clearing, because ClearSelPackageItem empties packageSelectBtn.
+        bool isPickedAgain = packageSelectBtn != null && packageSelectBtn == clickedBtn;
+
         // Clearing first unchecks the previous pick, so only one item stays checked.
         ClearSelPackageItem();
 
-        packageSelectBtn = obj as UICheckButton;
-        packageSelectBtn.Checked = true;
-        ItemSlotData data = (obj as IEZDragDrop).Data as ItemSlotData;
-        packageSelectItem = data;
-        okBtn.Text = wordOk;
-        okBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-
+        // A second click on the picked item only drops the pick.
+        if (!isPickedAgain)
+        {
+            packageSelectBtn = clickedBtn;
+            packageSelectBtn.Checked = true;
+            packageSelectItem = (obj as IEZDragDrop).Data as ItemSlotData;
+        }
+        RefreshOkBtn();
+    }
+
+    /// <summary>
+    /// Sets the caption and state of OK from the current pick and the selected slot: confirm when
+    /// an item is picked or no slot is selected, otherwise remove.
+    /// </summary>
+    private void RefreshOkBtn()
+    {
+        PackageUnit.IconData selected = this.GetGUIParentInst<GUIShipInfo>().EquipSideSelected;
+        if (packageSelectItem != null || selected == null)
+        {
+            okBtn.Text = wordOk;
+            okBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            return;
+        }
+
+        okBtn.Text = wordUnsnatch;
+        // Null MItemData means the slot is empty, so there is nothing to remove and OK is
+        // disabled.
+        if (selected.itemData.MItemData == null)
+        {
+            okBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
+        else
+        {
+            okBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
     }
 
     /// <summary>
